The short win summary for Game 116 breaks off when a win touches a floating feature that has a moving scene but no static one. By then other features may already be switched to their moving form, and nothing switches them back. The summary should play to its end in that case, leaving the incomplete feature as it is and still animating and restoring all the others. The switch to the moving form and the switch back should also be defined together, so they cannot drift apart. Wins whose features are complete must look exactly as they do today.

The summary action does two jobs for the floating features. It works out which of them a win touches, and it flips each one to its moving node for the length of the win animation and back again afterwards. Today both jobs sit inline in Build. The selection goes into a dictionary called movingScenes, and the flipping is written out twice, once in the callback before the parallel step and once in the callback after it.

The weak point is that the selection looks at only one of the two maps. An index is picked when a line contains it and it is a key of scenes, and the moving node is stored. The static node is not looked at until the first callback runs, where staticMapScenes is indexed by the same key. The comment there says outright that this assumes the key exists and that a missing one throws KeyNotFoundException.

That is a bad moment to find out. The callback works through the features one after another, so when the lookup fails for one, the earlier ones already have their static node hidden and their bubble in "win". The code that puts them back sits in a later step of the same sequence. An exception in the first step means that step is probably never reached, and those features stay in their moving form.

A concrete case: the scene map has keys 4 and 9, the static map has only 4, and the lines cover [1, 4] and [4, 9]. Today the selection holds 4 and 9. The callback hides static node 4, shows moving node 4 and sends "win" to it, then throws on staticMapScenes[9]. With the new selection only 4 is taken. It is switched, the win lines play, and 4 is switched back with "default". Feature 9 is not touched at all.

With both maps holding 4 and 9, the same lines give 4 and 9 today and 4 and 9 afterwards, in that order. I keep the line loop on the outside and the scene keys on the inside, so the features are switched and receive their events in the sequence they do now. Inverting the loops would read a little better, but it would reorder events for no gain.

For the incomplete feature I considered playing the moving node anyway and only skipping the static half. I decided against it, because the step afterwards hides the moving node. If that node is the only thing representing the feature on screen, it would vanish after the summary. Leaving the feature alone is the one choice that cannot make its state worse, and the win itself is still handed to AllWinLinesAction, because the line list is not filtered.

I also considered simply adding a key check in each of the two callbacks. That would stop the exception, but it would leave the same condition in two places on top of the visibility and event code that is already mirrored by hand. The swap and the restore differ only in two booleans and one event name, and they are correct only as a pair. A small private class holding the static and the moving node, with one method that takes the direction, states that relationship once. It is called FeatureScene, and the method is Switch.

Inside Switch I keep the order of operations that both callbacks use now: the static node's visibility first, then the moving node's, then the event to "move_bubble". I also leave the FindById lookup where it happens today, at the time the event is sent. Resolving it while the action is being built would shift when a missing bubble shows up, and that is a separate question from the one I am answering.

One timing detail does move. The static node is now fetched together with the moving one while the action is built, instead of from the map in each callback. The moving node is already captured that early, so the pair becomes consistent, and the node that is shown again is certainly the one that was hidden. It would matter only if the provider replaced entries in the static map during the summary. That is unlikely for a one-shot animation, but it is worth checking in the provider.

The selection becomes a method of its own, CollectWinningScenes, which takes the combined line list and returns the pairs. Repeats across lines are handled by a HashSet whose Add is the last part of the condition, so an index counts as taken only once it has passed the other two checks. The order of those checks also means that staticNodes is indexed only for keys it contains. I am relying on the static map being a dictionary of Node like the moving one; the exception named in the present comment and the way the nodes are used both point that way.

The edge cases come out simply. When no feature is touched, the list is empty and both callbacks loop over nothing, so the explicit count check in the first one is no longer needed. The second callback already works without such a check. Both steps remain in the sequence either way, so its make-up does not depend on how many features take part. The early return with NoWinDelay still comes before any selection. The root lookup stays too, although its result is unused here, because I do not want to change which provider calls are made.

Nothing changes for code that creates this action. The line action provider for this game constructs it from the container, the lines, the positions and the spin configuration, and none of that is affected. The header comment does need a correction, since it says that every touched scene is gathered, and from now on a scene must have both nodes to be included.

A test should pin down four things. With complete maps, static nodes are hidden and bubbles get "win" before the lines play, and the reverse with "default" happens afterwards. An index covered by two lines gets each event once. With key 9 missing from the static map, feature 4 goes through the full cycle, moving node 9 keeps its visibility and receives no event, and nothing is thrown. Finally, a win that reaches a feature only through the added win positions still switches it, since those positions are part of the list the selection walks.

@@ -1,7 +1,8 @@
 /*
  * Plays Game 116's one-shot summary of every win in a spin. Build copies the line list with the
  * win positions added as extra lines and gathers every floating-feature scene touched by any of
- * them. It then runs a sequence: swap those scenes to their moving nodes and send "win", run
+ * them that has both a moving and a static node; a scene lacking its static node is left as it
+ * is. It then runs a sequence: swap those scenes to their moving nodes and send "win", run
  * AllWinLinesAction with the logo's short win action in parallel, restore the static nodes with
  * "default", then pause 200.
  */
@@ -58,6 +59,30 @@
 
        
 
+        /// <summary>
+        /// One floating feature touched by a win: its static node and the moving node that takes
+        /// its place while the win plays.
+        /// </summary>
+        private class FeatureScene
+        {
+            private readonly Node _staticNode;
+            private readonly Node _movingNode;
+
+            public FeatureScene(Node staticNode, Node movingNode)
+            {
+                _staticNode = staticNode;
+                _movingNode = movingNode;
+            }
+
+            // Both directions live here so that the restore always mirrors the swap.
+            public void Switch(bool toMoving)
+            {
+                _staticNode.Visible = !toMoving;
+                _movingNode.Visible = toMoving;
+                _movingNode.FindById("move_bubble").StateMachine.SendEvent(new ParamEvent<string>(toMoving ? "win" : "default"));
+            }
+        }
+
             protected override AbstractAction Build()
             {
 
@@ -78,39 +103,16 @@
                     // pause, and no scene is touched.
                     return new EmptyIntervalAction(_spinConfig.NoWinDelay);
                 }
-                var movingScenes = new Dictionary<int, Node>();
-                var scenes = _game104FloatingFeatureProvider.GetSceneMap();
-                var staticMapScenes = _game104FloatingFeatureProvider.GetStaticSceneMap();
+                var winningScenes = CollectWinningScenes(winLines);
                 var _scene = _game104FloatingFeatureProvider.GetRoot();
-            foreach (var line  in winLines)
-                {
-                    foreach (int index in scenes.Keys)
-
-                {
-                    // Keys are collected across all lines without repeats, since Dictionary.Add
-                    // throws on a duplicate key. Example: lines covering [1, 4] and [4, 9] with
-                    // scene keys {4, 9} add 4 once and 9 once.
-                    if (line.IconsIndexes.Contains(index) && !movingScenes.ContainsKey(index))
-                    {
-                        movingScenes.Add(index, scenes[index]);
-                    }
-                }
-                }
                 // The logo step is a zero-length placeholder when no ILogoAnimationProvider is
                 // registered.
                 var winLineAction = new SequenceIntervalAction(
                    new FuncIntervalAction(() =>
                    {
-                       if (movingScenes.Count != 0)
+                       foreach (var featureScene in winningScenes)
                        {
-                           foreach (KeyValuePair<int, Node> gamescene in movingScenes)
-                           {
-                               // Assumes every selected key also exists in the static scene map; a
-                               // missing key throws KeyNotFoundException.
-                               staticMapScenes[gamescene.Key].Visible = false;
-                               gamescene.Value.Visible = true;
-                               gamescene.Value.FindById("move_bubble").StateMachine.SendEvent(new ParamEvent<string>("win"));
-                           }
+                           featureScene.Switch(true);
                        }
                    }, true),
                     new ParallelIntervalAction(new AllWinLinesAction(_container, winLines, "anim"), (_logoAnimationProvider != null) ? _logoAnimationProvider.GetShortWinLineAction() : new EmptyIntervalAction(0)),
@@ -118,16 +120,39 @@
                     {
                         // Restores exactly the scenes hidden above and leaves each bubble's state
                         // machine in "default".
-                        foreach (KeyValuePair<int, Node> gamescene in movingScenes)
+                        foreach (var featureScene in winningScenes)
                         {
-                            staticMapScenes[gamescene.Key].Visible = true;
-                            gamescene.Value.Visible = false;
-                            gamescene.Value.FindById("move_bubble").StateMachine.SendEvent(new ParamEvent<string>("default"));
+                            featureScene.Switch(false);
                         }
                     }, true),
                                        new EmptyIntervalAction(200)
                    );
                 return winLineAction;
+            }
+
+            /// <summary>
+            /// Pairs up the nodes of every floating feature touched by the given lines. A feature
+            /// without a static node is left out, because it could not be swapped and restored.
+            /// </summary>
+            private List<FeatureScene> CollectWinningScenes(List<Line> winLines)
+            {
+                var winningScenes = new List<FeatureScene>();
+                var takenIndexes = new HashSet<int>();
+                var movingNodes = _game104FloatingFeatureProvider.GetSceneMap();
+                var staticNodes = _game104FloatingFeatureProvider.GetStaticSceneMap();
+                foreach (var line in winLines)
+                {
+                    foreach (int index in movingNodes.Keys)
+                    {
+                        // Each index is taken once across all lines. Example: lines covering [1, 4]
+                        // and [4, 9] with keys {4, 9} in both maps take 4 once and 9 once.
+                        if (line.IconsIndexes.Contains(index) && staticNodes.ContainsKey(index) && takenIndexes.Add(index))
+                        {
+                            winningScenes.Add(new FeatureScene(staticNodes[index], movingNodes[index]));
+                        }
+                    }
+                }
+                return winningScenes;
 
             }
 
